The factory tuning window reads the seven tuning values from the meter exactly once, when it opens. There is no way to read them again after the meter has been retuned, other than closing and reopening the window. Nothing tells the user whether all seven replies have arrived, so an empty box could mean a missing reply or a slow one.

The window should offer a refresh that clears the boxes and reads all seven values again. It should not start a second pass while one is still being sent. It should also show how many of the seven values are currently filled in.

Today the constructor builds a single Thread around GetParameters, and the Load handler starts it. GetParameters sends the seven ReadFactoryMeter commands, Ppid through Pwmx, one after another. Each reply event then reaches SetFactoryUserText, which marshals onto the form's thread with Invoke and sets the box text. That is the whole life of the form's reading. The comment on MeterCommandList already says that a Thread cannot be restarted, so a second pass would need a new instance, but nothing ever creates one. Once the window has loaded, the values on screen are whatever arrived during that first pass.

Two gaps follow from this. First, an operator who changes tuning on the meter through another path has no way to see the new values in this window without closing it and opening a fresh FactoryTune. Factory.cs builds that fresh window with new FactoryTune(meter). Second, the boxes are disabled and start empty, and the handlers forward e.Data without any bookkeeping. An empty box after the pass therefore looks the same whether the reply never came or is still on its way. For a read-only diagnostic window, both are real usability holes.

I want a single entry point for a read pass that runs on the form's thread. Both Load and a new Refresh button call it. It refuses to start if a pass is already being sent. It disables the button and clears the seven boxes. It creates a new Thread around GetParameters and starts it. Clearing matters: if a box kept the previous pass's value, a reply that fails to come this time would be hidden behind stale data. This also keeps the comment on MeterCommandList honest. The field then holds the thread of the current pass, and each pass gets its own instance, so I rewrite that comment.

The constructor no longer needs to build the thread. The Load handler changes from starting a prebuilt thread to calling the pass method. The reasoning in the existing comment still holds and moves with it: the window handle exists by Load time, so InvokeRequired reports correctly and replies are marshalled rather than set from the meter's thread. The handlers are still attached before any read is sent, which keeps the first pass from missing replies.

To know when a pass has finished sending, GetParameters calls back onto the form's thread after the last ReadFactoryMeter. The callback clears the in-progress flag and re-enables the button. I use Invoke with a MethodInvoker, the same blocking marshal that SetFactoryUserText uses, wrapped in the same catch-all try. If the window is closed while the pass is still sending, Invoke on a disposed form throws, and there is nothing left to update. SetFactoryUserText already swallows exactly that situation, so this matches the file's own error handling.

I considered re-enabling the button only once all seven replies had arrived, counted in the handlers. The trouble is that one lost reply would then leave the button disabled for the life of the window, which is exactly the situation where the user most wants to retry. The end of sending is something the form controls and always reaches, so that is the event that ends a pass. Replies that come after it still fill their boxes through the existing handlers. The status keeps updating as they land.

For the status line, I count how many of the seven boxes hold non-empty text rather than keeping a separate counter that the handlers increment. A counter would overshoot if the meter raised the same event twice in one pass. It could also drift from what is on screen. Counting the boxes makes the number describe exactly what the user sees. The count is refreshed at the start of a pass, at its end, and after every text set in the else branch of SetFactoryUserText. Once the handle exists, that branch only runs on the form's thread, so after Load the label is never touched from the meter's thread through this path.

The eventLock field stays as it is. The in-progress flag is read and written only on the form's thread: from Load, from the button's Click, and from the Invoke callback. It needs no locking, and the field's comment that nothing waits on the lock remains true.

As a concrete case, suppose the meter answers every command. Under the present lines the window opens, the boxes fill, and nothing else changes; the operator gets no count and no way to re-read. Under the new lines the label reads "Reading... 0 of 7 values received" at Load. It climbs as replies land, and once sending is finished and all replies are in, it reads "7 of 7 values received" with the Refresh button enabled.

Now suppose the Pwmx reply never comes. Today pwmMaxBox simply stays blank, with no hint why. With the change the label settles on "6 of 7 values received". The button is enabled again, and pressing it clears all seven boxes, shows "Reading... 0 of 7 values received", and sends the seven commands once more on a fresh thread.

There are a few edge cases. A reply whose data is an empty string sets an empty box and is not counted. I accept that, since the box really shows nothing. A double click on Refresh cannot start two passes: the first click disables the button, and the pass method also returns early while the flag is set. If a meter event fires before the window has loaded, because some other screen triggered a read, SetFactoryUserText behaves as before. The added status update then only touches controls that InitializeComponent has already created.

The layout needs room. The left column ends with the box car box at y 89 with height 20, and the right column ends with PWM Max at y 60. I put the Refresh button under the right column at (176, 87). I place the status label at (15, 120) and grow the client height from 127 to 145 so the label fits. The button starts disabled in InitializeComponent, because the first pass runs at Load and enables it when sending finishes. The InitializeComponent summary and the file header both describe the old one-shot behaviour and the two-column layout, so I update them to mention the refresh and the status line.

Nothing that callers depend on changes. The constructor signature is the same, the seven boxes keep their names, and the first pass still starts on Load. FactoryTests opens the window through the menu item, so its existing expectations about the boxes should still hold. A test should pin down three things. First, after Load with a meter that answers all seven reads, the status reads "7 of 7 values received" and Refresh is enabled. Second, pressing Refresh clears the boxes and issues another seven ReadFactoryMeter calls. Third, a meter that never answers one command leaves the count at six out of seven while the button still becomes usable.

@@ -1,9 +1,9 @@
 /*
  * A small read-only window shows seven factory tuning values reported by a meter. The constructor
- * subscribes one handler per value to the meter's events. When the window loads, a background
- * thread sends the seven read commands. Each reply event passes its data to SetFactoryUserText,
- * which writes it into one disabled text box on the form's thread. Dispose detaches the same
- * handlers.
+ * subscribes one handler per value to the meter's events. When the window loads, and again each
+ * time Refresh is pressed, a new background thread sends the seven read commands. Each reply event
+ * passes its data to SetFactoryUserText, which writes it into one disabled text box on the form's
+ * thread and updates the count of values received. Dispose detaches the same handlers.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,8 +24,8 @@
 		/// </summary>
 		private FentaVia.MF232Comm.Meter meter;
 		/// <summary>
-		/// Started from the Load handler; a Thread cannot be restarted, so a second read pass would
-		/// need a new instance.
+		/// The thread of the current read pass. A Thread cannot be restarted, so every pass, the
+		/// first from the Load handler and any later one from the Refresh button, gets a new one.
 		/// </summary>
 		private Thread MeterCommandList;
 		/// <summary>
@@ -51,6 +51,19 @@
 		private Label pwmLabel;
 		private TextBox pwmMaxBox;
 		private Label pwmMaxLabel;
+		/// <summary>
+		/// Starts another read pass; disabled while the seven reads of a pass are being sent.
+		/// </summary>
+		private Button refreshButton;
+		/// <summary>
+		/// Shows how many of the seven boxes currently hold a value from the meter.
+		/// </summary>
+		private Label statusLabel;
+		/// <summary>
+		/// True from the start of a read pass until its thread has sent the last command. Only
+		/// read and written on the form's thread.
+		/// </summary>
+		private bool readInProgress;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -71,11 +84,10 @@
 			meter.FactoryPercentCutOffEvent +=new MeterDelegate(meter_FactoryPercentCutOffEvent);
 			meter.FactoryMinPWM_Event +=new MeterDelegate(meter_FactoryMinPWM_Event);
 			meter.FactoryMaxPWM_Event +=new MeterDelegate(meter_FactoryMaxPWM_Event);
-			// The handlers above are attached first so replies to these reads are not missed.
-			MeterCommandList = new Thread(new ThreadStart(GetParameters));
-			// Started once the window loads: its handle then exists, so replies are marshalled onto
-			// the window's thread and not set from the meter's.
-			Load += delegate { MeterCommandList.Start(); };
+			// The handlers above are attached first so replies to the reads are not missed. The
+			// first pass starts once the window loads: its handle then exists, so replies are
+			// marshalled onto the window's thread and not set from the meter's.
+			Load += delegate { StartReadPass(); };
 		}
 
 		/// <summary>
@@ -93,7 +105,83 @@
 			meter.ReadFactoryMeter("Perc","");
 			meter.ReadFactoryMeter("Pwmn","");
 			meter.ReadFactoryMeter("Pwmx","");
-	}
+			// All seven commands are sent; hand the end of the pass back to the form's thread.
+			try
+			{
+				this.Invoke(new MethodInvoker(ReadPassFinished));
+			}
+			catch (System.Exception)
+			{
+				// The window was closed while the pass was running; nothing is left to update.
+			}
+		}
+
+		/// <summary>
+		/// Clears the seven boxes and sends the read commands again on a new thread. Runs on the
+		/// form's thread, from Load or from the Refresh button; a pass still being sent is not
+		/// started twice.
+		/// </summary>
+		private void StartReadPass()
+		{
+			if (readInProgress)
+			{
+				return;
+			}
+			readInProgress = true;
+			refreshButton.Enabled = false;
+			// Old values are cleared so a box the meter does not answer this time shows empty and
+			// not a stale value from the previous pass.
+			pControlBox.Text = string.Empty;
+			iControlBox.Text = string.Empty;
+			predictorControlBox.Text = string.Empty;
+			boxCarBox.Text = string.Empty;
+			percentCutoffBox.Text = string.Empty;
+			pwmMinBox.Text = string.Empty;
+			pwmMaxBox.Text = string.Empty;
+			UpdateStatus();
+			MeterCommandList = new Thread(new ThreadStart(GetParameters));
+			MeterCommandList.Start();
+		}
+
+		/// <summary>
+		/// Called on the form's thread once the last command of a pass is sent. Replies still on
+		/// their way keep filling their boxes and the count afterwards.
+		/// </summary>
+		private void ReadPassFinished()
+		{
+			readInProgress = false;
+			refreshButton.Enabled = true;
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Counts the boxes that hold text, so the status always matches what is on screen, even
+		/// if the meter answers the same command twice.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			TextBox[] boxes = new TextBox[] { pControlBox, iControlBox, predictorControlBox,
+				boxCarBox, percentCutoffBox, pwmMinBox, pwmMaxBox };
+			int received = 0;
+			foreach (TextBox box in boxes)
+			{
+				if (box.Text.Length > 0)
+				{
+					received++;
+				}
+			}
+			string status = received + " of " + boxes.Length + " values received";
+			if (readInProgress)
+			{
+				status = "Reading... " + status;
+			}
+			statusLabel.Text = status;
+		}
+
+		private void refreshButton_Click(object sender, System.EventArgs e)
+		{
+			StartReadPass();
+		}
 
 		/// <summary>
 		/// Like the six handlers below, this forwards e.Data unchanged, with no parsing or range
@@ -140,7 +228,7 @@
 		private delegate void FactoryTextBoxCallback(TextBox tb, string text);
 		/// <summary>
 		/// Tuning replies may arrive on a non-UI thread; Invoke moves the update onto the form's
-		/// thread, where the text is set directly.
+		/// thread, where the text is set directly and the count of values received is refreshed.
 		/// </summary>
 		private void SetFactoryUserText(TextBox tb, string text)
 		{
@@ -156,6 +244,7 @@
 				else
 				{
 					tb.Text = text;
+					UpdateStatus();
 				}
 			}
 			catch (System.Exception)
@@ -185,7 +274,7 @@
 
 		/// <summary>
 		/// Fixed layout: P, I, predictor and box car form the left column; cutoff and PWM min and
-		/// max form the right.
+		/// max form the right, with Refresh below them. The status line runs along the bottom.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -203,6 +292,8 @@
 			this.pwmLabel = new System.Windows.Forms.Label();
 			this.pwmMaxBox = new System.Windows.Forms.TextBox();
 			this.pwmMaxLabel = new System.Windows.Forms.Label();
+			this.refreshButton = new System.Windows.Forms.Button();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pControlBox
@@ -324,12 +415,33 @@
 			this.pwmMaxLabel.TabIndex = 35;
 			this.pwmMaxLabel.Text = "PWM Max";
 			// 
+			// refreshButton
+			// 
+			this.refreshButton.Enabled = false;
+			this.refreshButton.Location = new System.Drawing.Point(176, 87);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(75, 23);
+			this.refreshButton.TabIndex = 36;
+			this.refreshButton.Text = "Refresh";
+			this.refreshButton.UseVisualStyleBackColor = true;
+			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.AutoSize = true;
+			this.statusLabel.Location = new System.Drawing.Point(15, 120);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(0, 13);
+			this.statusLabel.TabIndex = 37;
+			// 
 			// FactoryTune
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.CadetBlue;
-			this.ClientSize = new System.Drawing.Size(276, 127);
+			this.ClientSize = new System.Drawing.Size(276, 145);
+			this.Controls.Add(this.statusLabel);
+			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.pwmMaxLabel);
 			this.Controls.Add(this.pwmMaxBox);
 			this.Controls.Add(this.pwmLabel);
